Cost centres can only be created one at a time. Setting up a new company or taking over a chart of cost centres means calling the add operation once per centre, and each call reads and writes the whole settings object again. If one number in the middle is invalid or already taken, the earlier ones stay created and the list is left half done. Callers need a way to add several cost centres in one step. The same checks and the same sorted placement as for a single centre must apply, and either all of them are stored or none.

KstAdd reads Fst, copies fst.Kst into a list and runs four checks through Result.Combine. Centre 1 is refused, negative numbers are refused, numbers from 100000 up are refused, and a number that GetKst already finds is refused. It then appends the new centre and rebuilds the list so that the new entry lands before the first existing entry with a higher number. It compares lengths as a safety net, and finally writes Fst back once with a with-copy. All of that is tied to exactly one Kst per call.

A caller with a batch has nothing better than looping over KstAdd. Each iteration fetches Fst, and the duplicate check inside it fetches Fst a second time through GetKst. Each iteration also calls UpdateFst on its own. The loop stops at the first refused entry, and by then every earlier entry is already persisted. No rollback exists for that case. Only SetKtoKst undoes its own creation, and it does so for one centre only. So "all or nothing" cannot be had today without the caller re-implementing removal.

What I want is a KstAddRange that takes an enumerable of Kst. It validates every entry with the same rules as KstAdd, places each one with the same sorted insertion, and writes Fst exactly once at the end. If any entry is refused, nothing is written and the Result of that entry is returned unchanged, so the messages are the same texts a single add would produce.

To avoid two copies of the rules, I pull the checks and the insertion out of KstAdd into two private static helpers. PruefeNeueKst gets the candidate and the entries it must not collide with, and returns the Result.Combine of the same four FailIf checks with the same texts. FuegeSortiertEin gets the current list and the new centre. It returns a fresh list with the centre put in place, or null when the length check fails. KstAdd then calls both and keeps its own "Fehler bei Sortierung der Kst." message for the null case, so its observable results stay as they are.

One detail changes inside KstAdd. The duplicate check currently goes through GetKst, which reads Fst a second time. In the helper the check runs against the list that KstAdd has just built from fst.Kst, using Any on Nummer instead of FirstOrDefault against null. Both look at the same stored object within one call, so the outcome is the same and one read less happens. For the batch the helper form is necessary anyway. The second entry must be checked against the working list, which already holds the first entry, and GetKst would only see what is stored.

I consider letting the batch simply call KstAdd in a loop and catch failures to remove what was added. That would reuse KstRemove, but KstRemove refuses centre 0 and consults the bookings, and it would cost two reads and one write per entry plus the undo writes. Building the whole list in memory and writing once is simpler and cannot leave a partial state behind. I also consider sorting the combined list with OrderBy once at the end. That would reorder an existing list that is not sorted. SetKstText appends changed entries at the end, so the stored list is probably not always sorted. The existing insertion only touches the position of the new entry, and I keep exactly that behaviour for each element of the batch.

The insertion algorithm moves into the helper unchanged. Existing entries are copied into tKst and the new centre is appended as the last element. The loop over all but the last element adds the new centre once, before the first higher number, at the point where kstAr.Count equals i. If it was not placed, it is appended after the loop, and the length comparison guards the result. The comments that explain this move along with it, including the example with [2, 5, 9].

Take an existing list [2, 5, 9] and a batch [12, 7, 3]. Today a caller looping over KstAdd gets six reads and three writes. With the new method, 12 is checked against [2, 5, 9], nothing is inserted in the loop, and it is appended, giving [2, 5, 9, 12]. Then 7 goes in before 9, giving [2, 5, 7, 9, 12]. Then 3 goes in before 5, giving [2, 3, 5, 7, 9, 12]. One UpdateFst follows. As long as the stored list was sorted, the result is sorted whatever the order of the batch.

Now take the batch [12, 1, 7] against the same list. A loop over KstAdd today stores 12 and then returns "Kostenstelle 1 kann nicht angelegt werden.", leaving 12 behind. The new method returns that same Result when it reaches 1. It has not called UpdateFst yet, so Fst still holds [2, 5, 9].

Duplicates inside the batch need a decision. Because each entry is checked against the growing working list, a repeated number would already be refused with "existiert bereits". That message suggests the centre is stored, which is misleading. So before touching Fst at all, I group the batch by Nummer and fail on the first group with more than one entry. The message names the number and says it occurs more than once in the list. This check runs before any read, which is fine because it depends only on the input.

An empty batch returns Ok without reading or writing Fst. There is nothing to add, and writing an unchanged Fst would be a needless store. Null elements are not handled specially; a null in the batch would fail the same way a null passed to KstAdd does now. The upper bound stays 99999 as in KstAdd. SetKtoKst still applies its own tighter 9999 limit for accounts, and its comment about KstAdd allowing up to 99999 stays true because the helper keeps that check.

The class is registered against IKostenstellenService, and consumers most likely resolve it through that interface. To reach the new method they need a matching member on the interface, which lives elsewhere and still has to be added there. The registrations themselves keep compiling because no existing signature changes. The header comment of the class gets one sentence describing the batch path, so that the description of how Fst is written stays accurate.

A test should pin down several cases. The example [2, 5, 9] plus [12, 7, 3] must end as [2, 3, 5, 7, 9, 12] with a single UpdateFst. A batch with an invalid entry in the middle must leave Fst untouched and return the single-add message for that entry. A batch with a repeated number must be refused with the new message. An empty batch must do nothing. Alongside that, KstAdd should still return its existing messages for 1, -3, 100000 and an existing number, so that moving the checks into the helper is covered.

@@ -2,8 +2,9 @@
  * Manages cost centres (Kst), which live as a list inside the Fst settings object, and links them
  * to accounts. Each change reads Fst, builds a new list, and writes the whole object back through
  * UpdateFst using a with-copy. KstAdd keeps the list ordered by inserting a new centre before the
- * first higher number. SetKtoKst creates a missing centre first and removes it again if the
- * following account update throws.
+ * first higher number. KstAddRange does the same for several centres at once and writes Fst only
+ * if every one of them passes the checks. SetKtoKst creates a missing centre first and removes it
+ * again if the following account update throws.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Interfaces;
@@ -60,55 +61,66 @@
             var kstAr = fst.Kst.ToList();
 
             // check for errors
-            Result r = Result.Combine(
-                Result.FailIf(kst.Nummer == 1, "Kostenstelle 1 kann nicht angelegt werden."),
-                Result.FailIf(kst.Nummer < 0, "Kostenstelle mit negativem Vorzeichen kann nicht angelegt werden."),
-                Result.FailIf(kst.Nummer >= 100000, "Nur maximal 5-stellige Kostenstellen zulässig."),
-                Result.FailIf(await this.GetKst(kst.Nummer).ConfigureAwait(false) != null, $"Kostenstelle mit der Nummer {kst.Nummer} existiert bereits. Es kann keine zweite mit dieser Nummer geben.")
-                );
+            Result r = PruefeNeueKst(kst, kstAr);
             if (!r.Success)
             {
                 return r;
             }
 
-            kstAr.Add(kst);
-
             // Sortieren.
-            var tKst = new List<Kst>();
-            for (int i = 0; i < kstAr.Count; ++i)
-            {
-                tKst.Add(kstAr[i]);
-            }
-
-            kstAr = new List<Kst>();
-
-            // The new entry is the last element. It is put once before the first existing entry
-            // whose number is higher, and appended only when it was not put in. The lengths are
-            // compared below to detect any other outcome.
-            for (int i = 0; i < tKst.Count - 1; ++i)
-            {
-                // Example with existing entries [2, 5, 9] and new entry 7: at i = 2, 7 < 9, so 7
-                // goes in before 9, giving [2, 5, 7, 9]. With new entry 12 nothing is inserted,
-                // the loop yields [2, 5, 9], and the length check below appends 12. The result is
-                // sorted only if the existing list was.
-                if (kstAr.Count == i && tKst[tKst.Count - 1].Nummer < tKst[i].Nummer)
-                {
-                    kstAr.Add(tKst[tKst.Count - 1]);
-                }
-                kstAr.Add(tKst[i]);
-            }
-
-            if (tKst.Count != kstAr.Count)
-            {
-                kstAr.Add(tKst[tKst.Count - 1]);
-            }
-
-            if (tKst.Count != kstAr.Count)
+            List<Kst>? sortiert = FuegeSortiertEin(kstAr, kst);
+            if (sortiert is null)
             {
                 return Result.Fail("Fehler bei Sortierung der Kst.");
             }
 
+            kstAr = sortiert;
+
             // The whole Fst is written back with only its Kst list replaced.
+            await this._stammdatenService.UpdateFst(fst with { Kst = kstAr }).ConfigureAwait(false);
+            return Result.Ok();
+        }
+
+        // add several kst at once, each sorted in fst; either all are added or none
+        public async Task<Result> KstAddRange(IEnumerable<Kst> kstListe)
+        {
+            var neue = kstListe.ToList();
+            if (neue.Count == 0)
+            {
+                return Result.Ok();
+            }
+
+            // A number given twice in the batch would otherwise be reported as already existing,
+            // although it is not stored yet.
+            var doppelt = neue.GroupBy(x => x.Nummer).FirstOrDefault(g => g.Count() > 1);
+            if (doppelt != null)
+            {
+                return Result.Fail($"Kostenstelle mit der Nummer {doppelt.Key} ist mehrfach in der Liste enthalten.");
+            }
+
+            Fst fst = await this._stammdatenService.GetFst().ConfigureAwait(false);
+
+            // Each entry is checked against the list that already holds the entries before it.
+            // The first refused entry ends the call before anything is written.
+            var kstAr = fst.Kst.ToList();
+            foreach (Kst kst in neue)
+            {
+                Result r = PruefeNeueKst(kst, kstAr);
+                if (!r.Success)
+                {
+                    return r;
+                }
+
+                List<Kst>? sortiert = FuegeSortiertEin(kstAr, kst);
+                if (sortiert is null)
+                {
+                    return Result.Fail("Fehler bei Sortierung der Kst.");
+                }
+
+                kstAr = sortiert;
+            }
+
+            // Written back once, with only the Kst list replaced.
             await this._stammdatenService.UpdateFst(fst with { Kst = kstAr }).ConfigureAwait(false);
             return Result.Ok();
         }
@@ -222,5 +234,62 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// checks a new kst against the allowed range and the numbers already in the list
+        /// </summary>
+        /// <param name="kst"></param>
+        /// <param name="vorhandene"></param>
+        /// <returns></returns>
+        private static Result PruefeNeueKst(Kst kst, IEnumerable<Kst> vorhandene)
+        {
+            return Result.Combine(
+                Result.FailIf(kst.Nummer == 1, "Kostenstelle 1 kann nicht angelegt werden."),
+                Result.FailIf(kst.Nummer < 0, "Kostenstelle mit negativem Vorzeichen kann nicht angelegt werden."),
+                Result.FailIf(kst.Nummer >= 100000, "Nur maximal 5-stellige Kostenstellen zulässig."),
+                Result.FailIf(vorhandene.Any(x => x.Nummer == kst.Nummer), $"Kostenstelle mit der Nummer {kst.Nummer} existiert bereits. Es kann keine zweite mit dieser Nummer geben.")
+                );
+        }
+
+        /// <summary>
+        /// returns a new list with kst put before the first higher number, or null if sorting fails
+        /// </summary>
+        /// <param name="vorhandene"></param>
+        /// <param name="kst"></param>
+        /// <returns></returns>
+        private static List<Kst>? FuegeSortiertEin(List<Kst> vorhandene, Kst kst)
+        {
+            var tKst = new List<Kst>();
+            for (int i = 0; i < vorhandene.Count; ++i)
+            {
+                tKst.Add(vorhandene[i]);
+            }
+            tKst.Add(kst);
+
+            var kstAr = new List<Kst>();
+
+            // The new entry is the last element. It is put once before the first existing entry
+            // whose number is higher, and appended only when it was not put in. The lengths are
+            // compared below to detect any other outcome.
+            for (int i = 0; i < tKst.Count - 1; ++i)
+            {
+                // Example with existing entries [2, 5, 9] and new entry 7: at i = 2, 7 < 9, so 7
+                // goes in before 9, giving [2, 5, 7, 9]. With new entry 12 nothing is inserted,
+                // the loop yields [2, 5, 9], and the length check below appends 12. The result is
+                // sorted only if the existing list was.
+                if (kstAr.Count == i && tKst[tKst.Count - 1].Nummer < tKst[i].Nummer)
+                {
+                    kstAr.Add(tKst[tKst.Count - 1]);
+                }
+                kstAr.Add(tKst[i]);
+            }
+
+            if (tKst.Count != kstAr.Count)
+            {
+                kstAr.Add(tKst[tKst.Count - 1]);
+            }
+
+            return tKst.Count == kstAr.Count ? kstAr : null;
+        }
     }
 }
